The designer tab menu always offers the same three tabs, definition, header format and format, whether it shows columns or rows. SetVisibilityOfTabMenuItems promises control over this, but its body is empty. A host that does not support, say, header formatting for rows cannot tell the view model so.

Let a host choose, separately for columns and for rows, which of the three tabs are offered, and expose the result so that a view can bind to it. It must follow each switch and each change of choice, and be current before Switched is raised. By default every tab stays available.

The view model has three captions, ColRowDefHeader, ColRowHeaderFormat and ColRowFormatHeader, and they are reloaded when the menu moves between columns and rows. That covers what the tabs are called. Nothing covers whether a tab should be there at all. The public method SetVisibilityOfTabMenuItems has the right name for the job, but its body is blank, so calling it has no effect on either side.

The cause is that the class holds no state about availability. Apart from the handle and the flag used by Dispose, its fields are the side flag _isColumnSelected and the three caption strings. Even if I filled in the method, it would have nothing to read and nowhere to put an answer. So I need two things: an input, which is what each side offers, and an output, which is what is visible now.

For the input I want one value per side, because the choice has to survive switching. If a host could only set the current visibility, it would have to listen to Switched and set it again after every move, and the rule would end up spread across hosts. With ColumnTabs and RowTabs a host states both rules once, in any order, and the view model picks the one that applies.

The type of those values is a small flags enum, UltimateDesignerTabMenuItems, with Definition as 1, HeaderFormat as 2, Format as 4, and None and All for the two ends. The alternative is six booleans, one per tab and side. That works too, but it makes six properties with long names, and a host that wants to set up a side has to touch three of them, with an intermediate state after each. One combined value changes a side in a single assignment.

For the output I use three booleans, IsColRowDefVisible, IsColRowHeaderFormatVisible and IsColRowFormatVisible, named after the captions they belong to. I considered exposing the WPF Visibility type directly, which would save a converter in the markup. But the existing side flag is a plain bool, and a bool leaves it to the view whether a missing tab is collapsed or merely disabled. Their setters are private, because a value written from outside would be overwritten by the next switch.

SetVisibilityOfTabMenuItems becomes the one place that derives the output from the input. It takes ColumnTabs or RowTabs depending on _isColumnSelected and tests each flag. I keep its name, its public access and its empty parameter list, so an existing call still compiles. With the defaults such a call computes three times true, which is what the constructor has already set, so the values do not move.

Three triggers need that method. The constructor calls it after loading the column captions, so a fresh instance starts with settled values and the fields need no initial true of their own. OnSwitched calls it, since the side has just been assigned. And the setters of ColumnTabs and RowTabs call it, because a host may narrow a side while that side is already showing.

The order inside OnSwitched matters. Handlers of Switched receive null as event args and have to read the sender, so everything they might read must be final by then. I therefore put the call after the captions and before the Invoke. A handler that looks at IsColRowHeaderFormatVisible right after a switch gets the answer for the new side, not the old one. The comment on OnSwitched speaks only of the captions, so it has to mention visibility as well.

Take a host that leaves ColumnTabs alone, sets RowTabs to Definition | Format, which is 5, and then sets IsColumnsSelected to false. Under the present lines there is no way to express the 5; the switch loads the row captions, raises Switched, and the header format tab has no signal telling it to go away. Under the new lines the method reads 5: the definition flag is true, the header format flag is false because 5 has no bit 2, and the format flag is true. Setting IsColumnsSelected back to true reads All, which is 7, and all three are true again.

A second case is a host that sets RowTabs to None while columns are showing. The setter recomputes, but the method reads ColumnTabs, so all three flags stay true and the visible menu is not disturbed. Only after switching to rows do all three become false. I do not reject None: a host may want an empty side, and throwing from a property that is likely to be bound would be unpleasant. Bits outside the three tabs are simply never tested.

Recomputing on every assignment, even with an equal value, is harmless, because the result depends only on the two choices and the side. The new properties go through Set like the existing ones. Set already takes both a bool and a string field here, so it is probably generic and accepts the enum as well; the build will confirm that. It probably also stays quiet when a value does not change, in which case a host that never narrows anything gets no extra notifications from a switch.

One thing stays with the view: which tab is selected. If the user is on the header format tab and a switch hides it, the content could remain open without a header. The view model has no notion of a selected tab, and inventing one here would go well beyond availability. The markup also has to bind the three flags before anything disappears on screen, so this is the groundwork that the view then uses.

The tests I want start with a new instance, where all three flags are true and both choices are All. Then RowTabs is set to 5 while columns show, with no flag changing, followed by a switch to rows that gives true, false, true, and a switch back that gives three times true. Another narrows ColumnTabs while columns are active and expects the flags to follow at once, without Switched being raised, since the side has not moved.

The most important test subscribes to Switched and reads the flags inside the handler, because that pins the order a later rearrangement could easily break. I would add a direct call to SetVisibilityOfTabMenuItems on an untouched instance and check that the flags stay true. The summary at the top of the source also describes what an assignment to IsColumnsSelected does, so it needs to cover the visible tabs and the two choices too.

@@ -1,8 +1,9 @@
 /*
  * Provides localized captions for a tab menu that switches between column and row settings. The
  * constructor loads the column captions, which matches the default of IsColumnsSelected. Each
- * assignment to IsColumnsSelected reloads all three captions for columns or rows and then raises
- * Switched. Dispose releases an internal handle once.
+ * assignment to IsColumnsSelected reloads all three captions for columns or rows, updates which of
+ * the three tabs are visible and then raises Switched. ColumnTabs and RowTabs choose the tabs that
+ * each side offers; both start with all tabs. Dispose releases an internal handle once.
  */
 using GalmeVo.WPF.Localization;
 
@@ -11,6 +12,19 @@
 
 namespace GalmeVo.WPF.CommonControls.Models.UltimateToolbar
 {
+    /// <summary>
+    /// The tabs of the menu. Values can be combined to describe what one side offers.
+    /// </summary>
+    [Flags]
+    public enum UltimateDesignerTabMenuItems
+    {
+        None = 0,
+        Definition = 1,
+        HeaderFormat = 2,
+        Format = 4,
+        All = Definition | HeaderFormat | Format
+    }
+
     public class UltimateDesignerTabMenuViewModel : ViewModelBase, IDisposable
     {
         #region Class-Members
@@ -23,6 +37,15 @@
         private string _colRowDefHeader;
         private string _colRowFormatHeader;
 
+        /// <summary>
+        /// Both sides offer every tab until a host narrows them.
+        /// </summary>
+        private UltimateDesignerTabMenuItems _columnTabs = UltimateDesignerTabMenuItems.All;
+        private UltimateDesignerTabMenuItems _rowTabs = UltimateDesignerTabMenuItems.All;
+        private bool _isColRowDefVisible;
+        private bool _isColRowHeaderFormatVisible;
+        private bool _isColRowFormatVisible;
+
         #endregion
 
         #region Life Cycle
@@ -31,6 +54,8 @@
             ColRowDefHeader = ResourceExtensions.GetLocalized("ColDef");
             ColRowHeaderFormat = ResourceExtensions.GetLocalized("ColHeaderFormat");
             ColRowFormatHeader = ResourceExtensions.GetLocalized("ColFormat");
+
+            SetVisibilityOfTabMenuItems();
         }
         #endregion
 
@@ -46,6 +71,33 @@
                 OnSwitched(_isColumnSelected);
             }
         }
+
+        /// <summary>
+        /// The tabs offered while columns are selected.
+        /// </summary>
+        public UltimateDesignerTabMenuItems ColumnTabs
+        {
+            get { return _columnTabs; }
+            set
+            {
+                Set(ref _columnTabs , value, nameof(ColumnTabs));
+                SetVisibilityOfTabMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// The tabs offered while rows are selected.
+        /// </summary>
+        public UltimateDesignerTabMenuItems RowTabs
+        {
+            get { return _rowTabs; }
+            set
+            {
+                Set(ref _rowTabs , value, nameof(RowTabs));
+                SetVisibilityOfTabMenuItems();
+            }
+        }
+
         public string ColRowHeaderFormat
         {
             get { return _colRowHeaderFormat; }
@@ -64,12 +116,31 @@
             set { Set(ref _colRowFormatHeader , value, nameof(ColRowFormatHeader)); }
         }
 
+        // The visibility flags are derived from ColumnTabs, RowTabs and IsColumnsSelected.
+        public bool IsColRowDefVisible
+        {
+            get { return _isColRowDefVisible; }
+            private set { Set(ref _isColRowDefVisible , value, nameof(IsColRowDefVisible)); }
+        }
+
+        public bool IsColRowHeaderFormatVisible
+        {
+            get { return _isColRowHeaderFormatVisible; }
+            private set { Set(ref _isColRowHeaderFormatVisible , value, nameof(IsColRowHeaderFormatVisible)); }
+        }
+
+        public bool IsColRowFormatVisible
+        {
+            get { return _isColRowFormatVisible; }
+            private set { Set(ref _isColRowFormatVisible , value, nameof(IsColRowFormatVisible)); }
+        }
+
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Each caption is set through its property, so bindings get three PropertyChanged
-        /// notifications before Switched is raised.
+        /// Each caption and each visibility flag is set through its property, so bindings are
+        /// notified of them before Switched is raised.
         /// </summary>
         private void OnSwitched(bool isCol)
         {
@@ -86,12 +157,22 @@
                 ColRowFormatHeader = ResourceExtensions.GetLocalized("RowFormat");
             }
 
+            SetVisibilityOfTabMenuItems();
+
             // Handlers receive null as event args and must read IsColumnsSelected from the sender.
             Switched?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Applies the tabs offered by the selected side to the three visibility flags.
+        /// </summary>
         public void SetVisibilityOfTabMenuItems()
         {
-
+            UltimateDesignerTabMenuItems tabs = _isColumnSelected ? _columnTabs : _rowTabs;
+
+            IsColRowDefVisible = tabs.HasFlag(UltimateDesignerTabMenuItems.Definition);
+            IsColRowHeaderFormatVisible = tabs.HasFlag(UltimateDesignerTabMenuItems.HeaderFormat);
+            IsColRowFormatVisible = tabs.HasFlag(UltimateDesignerTabMenuItems.Format);
         }
         #endregion
 
